A template whose object property restricts its values to a fixed list of individuals cannot be converted in two legitimate cases. One is when the property's target class is a template container. The other is when a listed individual is declared on a subclass of the target class. Either one aborts the whole conversion with a bare lookup exception. Both cases should produce normal choices. When a target class or individual really cannot be resolved, conversion should fail with `UnusableKimException`, and its message should name the template, the property and whatever is missing. Choices that already resolve must stay the same.

The weakness is in how an object property with a OneOf constraint gets its list of choices. The code takes the single target class from the type constraint, finds that class in `parsedKimClasses` by `ClassIri`, and uses that one class's `IndividualsWhichAreAnInstanceOf` to translate every listed individual IRI into a KIM entity. Two assumptions are built in: the target is an ordinary runtime class, and every listed individual is registered on exactly that class.

The first assumption breaks for template containers. They are converted into `RuntimeKimClassWithTemplates` objects and kept in `parsedTemplateContainers`, which this lookup never consults. `Single` therefore finds nothing and throws `InvalidOperationException`. Nothing about a container makes it unsuitable as a target, because the code already reads `IndividualsWhichAreAnInstanceOf` from containers in the same way as from plain classes.

The second assumption breaks for class hierarchies. The individuals held by a runtime class are, as far as I can tell, the ones declared directly on it, so an individual declared on a subclass is absent from the target's dictionary. In ontology terms it is still an instance of the target class and a valid member of the OneOf list. The dictionary indexer throws `KeyNotFoundException` for it.

A concrete case shows the effect. Suppose a property targets a class Colour that holds the individual Red, a subclass BrightColour holds Crimson, and the restriction lists Red and then Crimson. With the present lines, Red resolves and the indexer then throws on Crimson, so no choice is built. With the new lines, Red comes from Colour, Crimson is found on BrightColour, and `availableChoices` holds Red and Crimson in that order.

Now suppose the property targets a container Assay that holds AssayOne, and the restriction lists only AssayOne. At present `Single` over `parsedKimClasses` throws before any individual is considered. Afterwards the target is found among the containers and the choice lists AssayOne. `DeriveMutableTypeOfKimEntityByIri` is still called with the target's IRI, and it should accept a container's IRI because templates are typed by their container.

Both fixes need a view over plain classes and containers together. The superclass code already does this by hand: `DetermineSuperClassesForParsedClass` queries the two dictionaries separately and concatenates the results, and `DetermineSuperClassesForTypedRuntimeKimClasses` runs two identical loops. I put that view into one private property, `ConvertedClasses`, and let all these places read it. It yields plain classes first and containers second, which is the order both superclass methods use today, so their results and log order do not change.

Merging the two dictionaries into one would be the alternative, but their separation carries meaning: template creation needs the more specific value type of the container dictionary. A combined read-only view gives me what I need without touching how the dictionaries are filled.

For the subclass search I go through the parsed model and not through `SuperClasses` on the runtime classes. Templates and their choices are created before `DetermineSuperClassesForTypedRuntimeKimClasses` runs, so the runtime superclass links do not exist yet at that point. Moving that step earlier would disturb a sequence whose comments explain why it runs last. `ParsedSuperClasses(directProperties: false)` gives the transitive ancestors directly, so a grandchild of the target class counts as well as a child.

Asking every converted class for its ancestors could be costly on a large ontology. Most choices probably name individuals that sit on the target class itself, so I check that class first and hold the subclass list in a `Lazy`. The walk does not happen at all when the target class has every value, and it happens at most once per property otherwise. Checking the target first also guarantees that anything resolving today still resolves to the same entity.

An individual may be declared on several subclasses. The search then takes the first one in `ConvertedClasses` order, which is stable for a given parser output as long as the dictionaries are only added to. I considered rejecting this as ambiguous, but multiple typing is ordinary in OWL, and an error would refuse a valid model. Whether the entity's generated type always fits the property's target type depends on the generated classes mirroring the ontology hierarchy. That is probably so, but it should be checked with a real subclass case.

Some inputs still have to fail. A target class without a C# counterpart never becomes a runtime class, and a listed individual may belong to no class under the target. Both currently surface as framework exceptions that do not say which template is at fault. I throw `UnusableKimException` instead, with the template IRI, the property IRI and the missing class or individual in the message. Code that catches `InvalidOperationException` or `KeyNotFoundException` specifically for these cases would notice the change, which the task asks for.

I keep `SingleOrDefault` for the target lookup instead of taking the first match. Two converted classes with the same IRI would point to a corrupt model, and that situation keeps raising `InvalidOperationException` as it does now. The rule that only named individuals are kept through `OfType` stays, and so does the check that the type constraint is a single named class.

Nothing changes for `RuntimeKimClassManager`, which constructs the converter from a parser and a progress callback; every new member is private. The field comments do need attention, because one of them says that `GetChoices` searches `parsedKimClasses` by `ClassIri`. The comment on the template creation step should also say that choices rely on all classes being registered, since that is a further reason for the ordering.

Tests should pin down a choice whose target is a container, a choice mixing individuals from the target and a subclass with the restriction's order preserved, and an individual two levels below the target. Two failure tests should check for `UnusableKimException` and for the IRIs in its message, one for an unconverted target and one for an unknown individual. A further case should confirm that superclasses of plain classes and containers come out in the same order as before.

@@ -59,13 +59,13 @@
         private readonly Dictionary<IParsedClassResult, ExternalKimClass> parsedExternalClasses = new Dictionary<IParsedClassResult, ExternalKimClass>();
         /// <summary>
         /// Maps each converted parsed class to its runtime class.
-        /// DetermineSuperClassesForParsedClass searches it by reference identity, while GetChoices
-        /// searches it by ClassIri.
+        /// Superclasses and the targets of choices may also be template containers, so those
+        /// searches go through ConvertedClasses instead of using this dictionary alone.
         /// </summary>
         private readonly Dictionary<ParsedKimClass, RuntimeKimClass> parsedKimClasses = new Dictionary<ParsedKimClass, RuntimeKimClass>();
         /// <summary>
         /// Filled in the first pass and looked up in CreateKimTemplates, so each template instance
-        /// can find its container's runtime object.
+        /// can find its container's runtime object. Also the second part of ConvertedClasses.
         /// </summary>
         private readonly Dictionary<ParsedTemplateContainer, RuntimeKimClassWithTemplates> parsedTemplateContainers = new Dictionary<ParsedTemplateContainer, RuntimeKimClassWithTemplates>();
         private readonly Dictionary<ParsedTemplateCategory, KimTemplateCategory> parsedTemplateCategories = new Dictionary<ParsedTemplateCategory, KimTemplateCategory>();
@@ -107,6 +107,17 @@
             this.parsedTemplateCategories.Count() + this.parsedTemplateInstances.Count();
 
         /// <summary>
+        /// Every parsed class that has a runtime class which can hold individuals: plain runtime
+        /// classes first, then template containers. Complete only after the first pass.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ParsedClass, RuntimeKimClass>> ConvertedClasses =>
+            this.parsedKimClasses
+                .Select(kvp => new KeyValuePair<ParsedClass, RuntimeKimClass>(kvp.Key, kvp.Value))
+                .Concat(
+                    this.parsedTemplateContainers
+                        .Select(kvp => new KeyValuePair<ParsedClass, RuntimeKimClass>(kvp.Key, kvp.Value)));
+
+        /// <summary>
         /// Runs the whole conversion and returns every produced KimThing. The result lists external
         /// classes first, then runtime classes, template containers, categories and templates, in
         /// dictionary enumeration order within each group.
@@ -126,7 +137,9 @@
             }
 
             // Must run after the loop, because each template needs its container's
-            // RuntimeKimClassWithTemplates and individuals from parsedTemplateContainers.
+            // RuntimeKimClassWithTemplates and individuals from parsedTemplateContainers. The
+            // choices of a template can also refer to individuals of any converted class, so all
+            // of them must be registered by now.
             this.CreateKimTemplates();
             
             // The final report always uses the total as the done value, whatever
@@ -470,19 +483,25 @@
                 }
                 
                 PropertyInfo property = ReflectionHelpers.GetPropertyForUri(objectProperty.ForPropertyExpression.Iri, tResult);
-                // The target class must be a converted ParsedKimClass with exactly one IRI match;
-                // a template container or external target makes Single throw
-                // InvalidOperationException.
-                IReadOnlyDictionary<Iri, IKimEntity> iriToKimEntity =
-                    this.parsedKimClasses
-                        .Single(p => p.Key.ClassIri.Equals(targetClassCombination.Element.Iri))
-                        .Value.IndividualsWhichAreAnInstanceOf;
+                RuntimeKimClass targetClass = this.FindChoiceTargetClass(
+                    parsedTemplateInstance, 
+                    objectProperty, 
+                    targetClassCombination.Element.Iri);
+                // The subclasses are only needed when a value is not declared on the target class
+                // itself, so they are determined on demand and at most once per property.
+                Lazy<IReadOnlyCollection<RuntimeKimClass>> subclassesOfTargetClass =
+                    new Lazy<IReadOnlyCollection<RuntimeKimClass>>(
+                        () => this.FindConvertedSubclasses(targetClassCombination.Element.Iri));
                 // Only named-individual values are kept; other kinds of has-value restriction are
-                // dropped by OfType. An individual IRI that is missing from the target class
-                // throws KeyNotFoundException.
+                // dropped by OfType.
                 List<IKimEntity> availableChoices = objectProperty.OneOfConstraint.ParsedHasValueRestrictions
                                                                   .OfType<IParsedNamedIndividual>()
-                                                                  .Select(parsedIndividual => iriToKimEntity[parsedIndividual.Individual.Iri])
+                                                                  .Select(parsedIndividual => FindChoiceIndividual(
+                                                                      parsedTemplateInstance,
+                                                                      objectProperty,
+                                                                      parsedIndividual.Individual.Iri,
+                                                                      targetClass,
+                                                                      subclassesOfTargetClass))
                                                                   .ToList();
                 Type targetTypeForChoiceProperty = ReflectionHelpers.DeriveMutableTypeOfKimEntityByIri(targetClassCombination.Element.Iri);
 
@@ -509,18 +528,78 @@
         }
 
         /// <summary>
+        /// Finds the runtime class or template container that a choice property points to. Throws
+        /// UnusableKimException when the target was not converted to either of them.
+        /// </summary>
+        private RuntimeKimClass FindChoiceTargetClass(
+            ParsedTemplateInstance parsedTemplateInstance, 
+            ObjectProperty objectProperty, 
+            Iri targetClassIri)
+        {
+            RuntimeKimClass targetClass = this.ConvertedClasses
+                .Where(kvp => kvp.Key.ClassIri.Equals(targetClassIri))
+                .Select(kvp => kvp.Value)
+                .SingleOrDefault();
+
+            if (targetClass == null)
+            {
+                throw new UnusableKimException(
+                    $"Could not find target class {targetClassIri} for the choices of property {objectProperty.ForPropertyExpression.Iri} on template {parsedTemplateInstance.ClassIri}");
+            }
+
+            return targetClass;
+        }
+
+        /// <summary>
+        /// Collects all converted direct and indirect subclasses of the given class. Uses the
+        /// parsed superclasses, because SuperClasses is not yet set on the runtime classes when
+        /// templates are created.
+        /// </summary>
+        private IReadOnlyCollection<RuntimeKimClass> FindConvertedSubclasses(Iri classIri)
+        {
+            return this.ConvertedClasses
+                .Where(kvp => kvp.Key.ParsedSuperClasses(directProperties: false)
+                                     .OfType<ParsedClass>()
+                                     .Any(parsedSuperClass => parsedSuperClass.ClassIri.Equals(classIri)))
+                .Select(kvp => kvp.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up an individual on the target class first and then on its subclasses, where the
+        /// first match wins. Throws UnusableKimException when none of them holds the individual.
+        /// </summary>
+        private static IKimEntity FindChoiceIndividual(
+            ParsedTemplateInstance parsedTemplateInstance, 
+            ObjectProperty objectProperty, 
+            Iri individualIri, 
+            RuntimeKimClass targetClass, 
+            Lazy<IReadOnlyCollection<RuntimeKimClass>> subclassesOfTargetClass)
+        {
+            if (targetClass.IndividualsWhichAreAnInstanceOf.TryGetValue(individualIri, out IKimEntity individual))
+            {
+                return individual;
+            }
+
+            foreach (RuntimeKimClass subclass in subclassesOfTargetClass.Value)
+            {
+                if (subclass.IndividualsWhichAreAnInstanceOf.TryGetValue(individualIri, out IKimEntity individualOfSubclass))
+                {
+                    return individualOfSubclass;
+                }
+            }
+
+            throw new UnusableKimException(
+                $"Could not find individual {individualIri} on class {targetClass.Name} or its subclasses for the choices of property {objectProperty.ForPropertyExpression.Iri} on template {parsedTemplateInstance.ClassIri}");
+        }
+
+        /// <summary>
         /// Sets SuperClasses on both runtime class kinds. Categories and templates get their
         /// parents through ConfigureDagNodes instead.
         /// </summary>
         private void DetermineSuperClassesForTypedRuntimeKimClasses()
         {
-            foreach (KeyValuePair<ParsedKimClass, RuntimeKimClass> keyValuePair in this.parsedKimClasses)
-            {
-                LogMessages.SetSuperClassesElement(Logger, keyValuePair.Value.Name);
-                keyValuePair.Value.SuperClasses = this.DetermineSuperClassesForParsedClass(keyValuePair.Key);
-            }
-
-            foreach (KeyValuePair<ParsedTemplateContainer, RuntimeKimClassWithTemplates> keyValuePair in this.parsedTemplateContainers)
+            foreach (KeyValuePair<ParsedClass, RuntimeKimClass> keyValuePair in this.ConvertedClasses)
             {
                 LogMessages.SetSuperClassesElement(Logger, keyValuePair.Value.Name);
                 keyValuePair.Value.SuperClasses = this.DetermineSuperClassesForParsedClass(keyValuePair.Key);
@@ -536,12 +615,10 @@
         private List<RuntimeKimClass> DetermineSuperClassesForParsedClass(ParsedClass parsedClass)
         {
             List<RuntimeKimClass> result = parsedClass.ParsedSuperClasses(directProperties: true).SelectMany(parsedSuperClassResult =>
-            {
-                IEnumerable<RuntimeKimClass> kimClasses = this.parsedKimClasses.Where(kvp => ReferenceEquals(kvp.Key, parsedSuperClassResult)).Select(f => f.Value);
-                IEnumerable<RuntimeKimClass> templateContainers = this.parsedTemplateContainers.Where(kvp => ReferenceEquals(kvp.Key, parsedSuperClassResult)).Select(f => f.Value);
-
-                return kimClasses.Concat(templateContainers);
-            }).ToList();
+                this.ConvertedClasses
+                    .Where(kvp => ReferenceEquals(kvp.Key, parsedSuperClassResult))
+                    .Select(kvp => kvp.Value)
+            ).ToList();
 
             return result;
         }
